The billing summary gives storage usage in bytes but the plan's storage limit in GB, so every billing page has to convert units before it can show how full the storage is. The number of stored photos is counted for the summary but never reaches the caller. Have the summary also report the photo count, the average photo size, the bytes still free and the percentage of the limit used, to one decimal place. Usage over the limit should show more than 100 percent and zero bytes free. With no positive limit, leave the last two empty. Existing figures must not change.

The handler already has every number this needs. It counts the photos whose DeletedAt is null into photoCount, and it sums FileSize over the same set into storageBytes. Only the sum gets through: UsageDto carries ItemCount, StorageBytes, TeamMembers and AiAnalyses, and none of those is a photo count. So a query runs on each request and its result is dropped.

The second gap is one of units. StorageBytes is a long in bytes, while the limit it belongs with is MaxStorageGb, a whole number of GB. Anyone who wants a usage bar has to pick a conversion factor, divide, and decide what to do when usage exceeds the limit. Two screens could easily make those choices differently, so the answer belongs in the summary itself.

I put the figures in their own StorageDetailsDto, exposed as Storage on BillingSummaryDto, instead of widening UsageDto. UsageDto holds raw counts, while a percentage and a remaining amount depend on the limit as well, so they fit neither the usage object nor the limits object cleanly. The change is purely additive: the existing properties keep their names, types and values. A serialised response would gain one nested object, which clients probably ignore if they do not know it, though a strict client or a snapshot test would notice.

I compute the details after the summary is built, reading Limits.MaxStorageGb and CurrentUsage.StorageBytes back from it. Working from a limit looked up separately would mean repeating the fallback used when there is no subscription, and the two copies could drift apart. Reading the finished summary guarantees that the percentage is based on exactly the limit the caller receives beside it. No further database query is needed, since photoCount and the sum are already there.

Take a 1 GB limit with 40 photos totalling 268435456 bytes. Today the caller gets StorageBytes of 268435456 and a limit of 1, and nothing about the 40 photos. With the new lines it still gets those two values, plus PhotoCount 40, AveragePhotoBytes 6710886, RemainingBytes 805306368 and UsedPercent 25.0. If the total is 1610612736 bytes instead, UsedPercent is 150.0 and RemainingBytes is 0. I leave the percentage uncapped because a caller may want to show by how much the limit is exceeded, whereas a negative number of free bytes would only be confusing.

Several boundaries need care. With no photos the average is 0, so there is no division by zero. A limit of 0 or less gives no sensible percentage, and such a value might even stand for something special in a plan, so RemainingBytes and UsedPercent stay null instead of claiming a meaning. The conversion is done in long arithmetic, so even the largest int number of GB stays in range. The average is integer division and drops the fraction, which is fine for a size in bytes. The percentage is decimal and rounded to one place, so a few kilobytes against a large limit can show as 0.0.

One choice deserves a check: I treat a GB as 1024 * 1024 * 1024 bytes. If uploads are checked against the limit somewhere with a factor of 1000, the displayed percentage would be slightly off from the point where uploads stop, and the constant should then follow that code. The count and the sum also come from two separate queries, so a photo added between them can nudge the average for one request. That is harmless for a display figure. The comment by the sum now says that both must use the same filter, since the average relies on it.

Tests should pin the quarter-full case with all four values, the over-limit case with 150.0 and 0, and an empty tenant with a count of 0, an average of 0, 0 percent and the full limit remaining. A plan with a limit of 0 should yield null for the last two. One test should also confirm that a deleted photo affects neither the count nor the average, and that StorageBytes is what it was before.

@@ -43,7 +43,8 @@
         var itemCount = await _context.RollingStocks.CountAsync(cancellationToken);
         var photoCount = await _context.Photos.Where(p => p.DeletedAt == null).CountAsync(cancellationToken);
         // Only photos without a DeletedAt value are summed, with FileSize read as a nullable long
-        // that falls back to 0.
+        // that falls back to 0. The filter must match the one for photoCount, because the average
+        // photo size divides one by the other.
         var storageBytes = await _context.Photos
             .Where(p => p.DeletedAt == null)
             .SumAsync(p => (long?)p.FileSize ?? 0, cancellationToken);
@@ -102,7 +103,34 @@
             RecentCharges = charges
         };
 
+        // Derived from the finished summary so that it always agrees with the limit reported there.
+        summary.Storage = BuildStorageDetails(
+            summary.CurrentUsage.StorageBytes,
+            photoCount,
+            summary.Limits.MaxStorageGb);
+
         return summary;
+    }
+
+    private const long BytesPerGb = 1024L * 1024L * 1024L;
+
+    // RemainingBytes and UsedPercent stay null when the limit is not positive.
+    private static StorageDetailsDto BuildStorageDetails(long usedBytes, int photoCount, int maxStorageGb)
+    {
+        var details = new StorageDetailsDto
+        {
+            PhotoCount = photoCount,
+            AveragePhotoBytes = photoCount > 0 ? usedBytes / photoCount : 0
+        };
+
+        if (maxStorageGb > 0)
+        {
+            var limitBytes = maxStorageGb * BytesPerGb;
+            details.RemainingBytes = Math.Max(0L, limitBytes - usedBytes);
+            details.UsedPercent = Math.Round((decimal)usedBytes / limitBytes * 100m, 1);
+        }
+
+        return details;
     }
 }
 
@@ -115,6 +143,7 @@
     public decimal NextPaymentAmount { get; set; }
     public UsageDto CurrentUsage { get; set; } = new();
     public LimitsDto Limits { get; set; } = new();
+    public StorageDetailsDto Storage { get; set; } = new();
     public List<ChargeDto> RecentCharges { get; set; } = new();
 }
 
@@ -127,6 +156,18 @@
     public long StorageBytes { get; set; }
     public int TeamMembers { get; set; }
     public int AiAnalyses { get; set; }
+}
+
+/// <summary>
+/// Photo storage measured against the storage limit. UsedPercent goes above 100 when the limit is
+/// exceeded, while RemainingBytes stops at 0. Both are null when there is no positive limit.
+/// </summary>
+public class StorageDetailsDto
+{
+    public int PhotoCount { get; set; }
+    public long AveragePhotoBytes { get; set; }
+    public long? RemainingBytes { get; set; }
+    public decimal? UsedPercent { get; set; }
 }
 
 /// <summary>
